The popup of people waiting to join a guild never shows more than the first 30 applicants. Anyone beyond that stays invisible, so the guild master cannot act on them. The refresh button does nothing, so the only way to get a current list is to reopen the popup. Removing an applicant also leaves an empty hole in the grid. The popup should list every waiting applicant, each of them once, reload the whole list when refresh is pressed, and close the gap when a slot is removed. The request fields stay as they are.

The request this popup sends always writes 0 for page_no and 30 for cnt, and the comment above those two lines admits that only the first page is asked for. Nothing in the reply handling looks at how many rows came back, so a full page is treated exactly like a complete list. For a guild with few applicants that is right. For a popular guild the list is silently cut off, and nothing on screen says so.

Two smaller gaps belong to the same problem of a list that is neither complete nor current. OnRefresh is an empty method, so a press on that button has no effect. RemoveSlot destroys the matching child and stops there, and its own comment says that the grid is not repositioned afterward. Once the list can be long, a column with holes in it becomes more of a nuisance than it is with a handful of slots.

The protocol already has what is needed. page_no and cnt are part of the request today, so writing a different page number changes neither the command nor the fields. I keep the page size at 30 and give it a name, because the same number now has a second job: the reply handler compares the row count with it to decide whether another page may exist. Two separate literals could drift apart and break that decision.

I consider a control that fetches more on demand, but that needs a new widget in the prefab and a handler wired to it, and this class alone cannot provide that. Simply raising cnt is the other tempting route. It only moves the cut-off, and the server may well cap the value. Following the pages automatically needs no new interface and works with what the popup already has, at the cost of one more request per extra page.

The popup has to remember which page it is waiting for, since the reply handler reads only the list out of the data. A single page number held by the popup is enough, because the next request starts only after the previous reply is processed. SetData and OnRefresh both reset it to 0 and send the request, so opening and refreshing go through the same path and cannot come to behave differently.

Clearing is the step that has to become conditional. Today every successful reply destroys the children of the grid and detaches them before adding new ones. If that stayed, page 1 would wipe out page 0. So only the first page clears, and later pages append. The detach after the destroy must be kept, because Destroy is deferred and the old slots would otherwise still be children of the grid when the new ones are laid out.

Take a guild with 45 applicants. At present one request goes out with page_no 0 and cnt 30, 30 slots appear and 15 people are never seen. With the new behaviour the first reply has 30 rows and adds 30 slots, which makes it a full page with new people on it, so page 1 is requested. That reply has 15 rows, 15 slots are appended, and since 15 is below 30 the loading stops. The grid holds 45 slots after two requests.

Pages are cut from a list that can move between two requests. If somebody applies after page 0 is answered and the server puts new applicants first, the last row of page 0 comes back as the first row of page 1. Without care that person would get two slots. I therefore remember who has been listed since the first page and skip repeats. The key combines user_no, hero_no and mercenary_no, so only a row that agrees in all three counts as the same application, and one user appearing with different characters would still be shown for each.

The same bookkeeping gives a safe end to the loading. A row count of 30 alone is not a sufficient reason to continue: a server that ignored page_no would return the same 30 rows forever. So I also require that the page added at least one applicant who was not listed before. In that case page 1 adds nobody and the chain ends after two requests, with 30 slots on screen, the same number as today.

Exactly 30 applicants is the boundary worth naming. The first page is full, so a second request goes out and should come back with an empty list. Zero rows add nothing and zero is below 30, so it stops there. It still has to be checked that the server answers a page past the end with a normal success and an empty guild_awaiter, rather than with an error status. The movement in the other direction, where someone withdraws between two pages, can hide one person until the next refresh; I accept that, since refresh now exists.

The parsing sits in a try block whose catch logs the message, and a failure in the middle leaves the slots already added without a layout. I leave that as it is, but a page that failed to parse must not lead to another request. The decision to continue is therefore false by default and is only made after the layout succeeds. The next request itself is sent after the try, so that a fault in sending is not caught there and logged as if it were a parsing problem. Starting a query from inside a reply handler is probably fine for the connector, but that also deserves a check.

For RemoveSlot, calling Reposition alone would not be enough. The destroyed slot stays a child until the end of the frame, so the grid would most likely keep a cell for it. I take the slot out of the grid first, then destroy it and lay out the rest. Changing the parent while enumerating the children would disturb that loop, so I replace the loop with a check that the object is a direct child of the grid. As today, null or a foreign object changes nothing. With five slots and the second one removed, the old code leaves a hole in the second cell, while the new code leaves four slots in the first four cells.

Callers need no change. The popup is still opened with Show(guild), and a slot still reads main.guild and lowers awaitCount on it. I do not touch that count here: refreshing the slots says nothing about who else relies on the number. An existing test expects exactly one slot after the popup opens, and a reply with a single row still gives one slot and a single request, because one is below 30.

Tests should pin down replies of 30 and then 15 rows giving 45 slots with page_no 0 and then 1, a second page repeating one row giving no duplicate, and an identical full page ending the chain after the second request. Refresh should send page_no 0 again, and its reply should replace the old slots rather than add to them. For removal, I would check that the remaining slots occupy consecutive cells and that an object outside the grid is left alone.

@@ -1,9 +1,12 @@
 /*
  * Popup listing applicants waiting to join a guild. SetData stores the guild and requests the
- * first page with request 50075. The reply clears the grid and adds one slot per applicant. A slot
- * is a HeroInfo when mercenary_no is 0, otherwise a MercenaryInfo. Each slot gets this popup as
- * its main reference. RemoveSlot deletes one slot by its GameObject.
+ * first page with request 50075. The first page clears the grid and later pages are appended. A
+ * full page that brings new applicants asks for the next page. OnRefresh starts again from the
+ * first page. There is one slot per applicant. A slot is a HeroInfo when mercenary_no is 0,
+ * otherwise a MercenaryInfo. Each slot gets this popup as its main reference. RemoveSlot deletes
+ * one slot by its GameObject and closes the gap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using ELROVIO;
@@ -15,6 +18,15 @@
     public UILabel title;
     public UIGrid memberList;
 
+    // Applicants asked for per request. A page with fewer rows is the last one.
+    const int PAGE_SIZE = 30;
+
+    // Page that is being requested or was answered last. 0 is the first page.
+    int pageNo = 0;
+
+    // Keys of the applicants listed since the first page arrived, see MarkListed.
+    HashSet<string> listedApplicants = new HashSet<string>();
+
     public static PopupWaitMember Show(GuildInfo guild)
     {
         GameObject gameCamera = GameObject.Find("Camera");
@@ -29,20 +41,22 @@
     {
         SetBase(this);
         guild = g;
-        getWaitMemberList();
-    }
-
-    /// <summary>
-    /// Unity defers Destroy to the end of the frame, so destroying inside the loop does not disturb
-    /// the enumeration. The grid is not repositioned afterward.
+        LoadFromFirstPage();
+    }
+
+    /// <summary>
+    /// Removes one slot and closes the gap it leaves. Unity defers Destroy to the end of the frame,
+    /// so the slot is taken out of the grid first and Reposition no longer counts it.
+    /// An object that is not a slot of this list is ignored.
     /// </summary>
     public void RemoveSlot(GameObject go)
     {
-        foreach(Transform slot in memberList.transform)
-        {
-            if (slot.gameObject == go)
-                Destroy(slot.gameObject);
-        }
+        if (go == null || go.transform.parent != memberList.transform)
+            return;
+
+        go.transform.parent = null;
+        Destroy(go);
+        memberList.Reposition();
     }
 
     #region Button event
@@ -53,6 +67,7 @@
 
     void OnRefresh()
     {
+        LoadFromFirstPage();
     }
     #endregion
 
@@ -69,9 +84,9 @@
         w.WritePropertyName("user_no"); w.Write(user.mUserNo);
         w.WritePropertyName("session"); w.Write(user.mSession);
         w.WritePropertyName("guild_no"); w.Write(guild.No);
-        // Only the first page of up to 30 applicants is requested.
-        w.WritePropertyName("page_no"); w.Write(0);
-        w.WritePropertyName("cnt"); w.Write(30);
+        // One page per request. The reply decides whether the next page is needed.
+        w.WritePropertyName("page_no"); w.Write(pageNo);
+        w.WritePropertyName("cnt"); w.Write(PAGE_SIZE);
         w.WriteObjectEnd();
 
         Debug.Log("getWaitMemberList guild_no " + guild.No);
@@ -95,14 +110,12 @@
         }
         else
         {
-            // Destroy is deferred, so DetachChildren removes the old slots from the grid right
-            // away, before new ones are added and positioned.
-            foreach (Transform wait in memberList.transform)
-            {
-                Destroy(wait.gameObject);
-            }
-
-            memberList.transform.DetachChildren();
+            // Only the first page replaces the list. Later pages are appended to it.
+            if (pageNo == 0)
+                ClearSlots();
+
+            int added = 0;
+            bool hasMore = false;
 
             try
             {
@@ -117,6 +130,12 @@
                     int mercenaryNo = (int)list[i]["mercenary_no"];
                     int mercenaryInfoNo = (int)list[i]["mercenary_info_no"];
                     int mercenaryLv = (int)list[i]["mercenary_level"];
+
+                    // The list can shift on the server between two requests, so a row of the
+                    // previous page may come again.
+                    if (!MarkListed(userNo, heroNo, mercenaryNo))
+                        continue;
+                    added++;
 
                     // A mercenary_no of 0 means the applicant is shown as a hero at "level".
                     // Otherwise a mercenary at "mercenary_level" is shown, keeping the hero
@@ -149,16 +168,58 @@
                         s.SetData(h);
                     }
                 }
-                // The grid is laid out once after every slot is added.
+                // The grid is laid out once per page, after every slot of the page is added.
                 memberList.Reposition();
+
+                // A full page without anyone new also ends the loading, so a server repeating
+                // the same page cannot keep the popup requesting forever.
+                hasMore = list.Count >= PAGE_SIZE && added > 0;
             }
             catch (System.Exception e)
             {
-                // If parsing throws mid-list, the slots already added stay and Reposition is
-                // skipped.
+                // If parsing throws mid-list, the slots already added stay, Reposition is
+                // skipped and no further page is requested.
                 Debug.LogError(e.Message);
             }
-        }
+
+            if (hasMore)
+            {
+                pageNo++;
+                getWaitMemberList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the list from the beginning. The slots on screen stay until the reply arrives.
+    /// </summary>
+    void LoadFromFirstPage()
+    {
+        pageNo = 0;
+        getWaitMemberList();
+    }
+
+    /// <summary>
+    /// Remembers an applicant as listed. Returns false if the same applicant is listed already.
+    /// </summary>
+    bool MarkListed(int userNo, int heroNo, int mercenaryNo)
+    {
+        return listedApplicants.Add(userNo + "_" + heroNo + "_" + mercenaryNo);
+    }
+
+    /// <summary>
+    /// Empties the grid and forgets who was listed. Destroy is deferred, so DetachChildren removes
+    /// the old slots from the grid right away, before new ones are added and positioned.
+    /// </summary>
+    void ClearSlots()
+    {
+        foreach (Transform wait in memberList.transform)
+        {
+            Destroy(wait.gameObject);
+        }
+
+        memberList.transform.DetachChildren();
+        listedApplicants.Clear();
     }
     #endregion
 
